When the health check gives up on an OCR worker that has stopped sending heartbeats, an error while recording the item as failed in the data source leaves that hung worker running, and no later check picks it up. An expired worker should be removed and its job untracked whether or not the item could be marked. Otherwise a brief database problem can cost a worker for good.

The cause is the order of steps once `_activeHeartbeats.TryRemove` succeeds for an expired process. The heartbeat entry is gone at that point. The next thing to run is `MarkInProgressItemsWithError`, which goes to a data source and can throw. Behind it sit `RemoveWork`, the removal from `_outstandingOCRRequest` and `cleanupOCRWorkerProcess`, and nothing protects them. One exception skips all three, and because the entry has already left the map, a later pass has nothing left to find. The hung process stays alive, the item still counts as outstanding, and whoever waits for that worker's answer probably keeps waiting.

Take a worker with process ID 4120 whose job is item A, while the database is briefly unreachable. Under the present lines 4120 leaves the heartbeat map, the marking throws, and control leaves the block with the process running and A still in `_outstandingOCRRequest`. Under the new lines the exception is logged, A is taken off its watcher and out of the outstanding requests, and 4120 is passed to `cleanupOCRWorkerProcess`. With a healthy database both versions do the same four things in the same order.

I considered killing the worker first and marking afterwards. That would also free the process, but the thread waiting on it could wake up and register the same item again while this code is still untracking it, so I keep the order. Putting the heartbeat entry back after a failure is no better: the hung worker would live until the database recovers, and the removal is what ensures only one path fails the item. Catching the error around the marking alone is the smallest thing that works. I move the steps into `failExpiredWork` so the guarantee reads in one piece and the loop stays shallow.

The method works only from the job that `TryRemove` hands back. Today the block mixes `expire` and `_work`, which are normally the same object. They could differ only if the worker finished and took a new job between collecting and removing; then the outstanding request removed is the one belonging to the job actually being failed, which matches the watcher and the marking. When marking fails, the item does not get its error state in the data source. I accept that, since the failure is logged and the item is no longer held as outstanding. I leave `RemoveWork` and the dictionary removal outside the guard, as they are probably plain in-memory bookkeeping.

A test should make the marking throw for an expired job and then check that the worker is destroyed, the watcher no longer holds the item and the outstanding request is gone. A second case with a working data source should confirm that the item is still marked before the worker goes away. Both probably need some way to substitute `DataAccess`, which the method constructs directly, so an integration test with an unreachable data source may be the practical route.

@@ -563,15 +563,7 @@
                     // removed it, nothing is done here.
                     if (_activeHeartbeats.TryRemove(expire.ProcessID.Value, out _work))
                     {
-                        DataAccess dataAccess = new DataAccess(_work.DatasourceName);
-                        dataAccess.MarkInProgressItemsWithError(_work.Watcher.Index, _work.WorkItem.CatalogItem.AsEnumerable());
-                        _work.Watcher.RemoveWork(_work.WorkItem);
-                        Models.WorkItem workItem = null;
-                        _outstandingOCRRequest.TryRemove(expire.WorkItem.Identifier.ToString(), out workItem);
-
-                        // The pooled worker has expired, it won't get cleaned up because it's still being used...what if the worker is just slow....just kill it off
-                        // if the worker is getting things done in a slow manner that's not our choice.
-                        cleanupOCRWorkerProcess(expire.WorkerProcess);
+                        failExpiredWork(_work);
                     }
                 }
             }
@@ -579,6 +571,32 @@
             {
                 Log.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fails the item of an expired OCR job and removes the worker that was processing it.
+        /// </summary>
+        /// <param name="work">The expired work, already removed from the active heartbeats.</param>
+        private static void failExpiredWork(OCRWork work)
+        {
+            try
+            {
+                DataAccess dataAccess = new DataAccess(work.DatasourceName);
+                dataAccess.MarkInProgressItemsWithError(work.Watcher.Index, work.WorkItem.CatalogItem.AsEnumerable());
+            }
+            catch (Exception ex)
+            {
+                // No later health check will see this work again, so a data source failure must not
+                // keep the hung worker alive.
+                Log.WriteError(ex);
+            }
+
+            work.Watcher.RemoveWork(work.WorkItem);
+            _outstandingOCRRequest.TryRemove(work.WorkItem.Identifier.ToString(), out _);
+
+            // The pooled worker has expired, it won't get cleaned up because it's still being used...what if the worker is just slow....just kill it off
+            // if the worker is getting things done in a slow manner that's not our choice.
+            cleanupOCRWorkerProcess(work.WorkerProcess);
         }
 
         /// <summary>
